When the equipment tooltip compares a ring or belt with the one the hero wears, modifiers found only on the worn item get zero rows, but the block is centred as if those rows did not exist. A long worn-only modifier name therefore leaves the block off centre. The sideways shift also outlives the comparison: the next tooltip that compares nothing, such as a charm, keeps the previous item's offset. Centring should account for every row shown, and a tooltip without a comparison should always sit at its normal position. Texts, deltas and the calls callers make stay the same.

The trouble is one of ordering. SetData writes the stats column, forces its mesh and adds equipmentStats.bounds.size.x to totalWidth, then does the same for the values column. Only much later, inside the comparison, does it read both texts back into undeclaredStats and undeclaredValues, append a row for each modifier the worn item has and the shown item lacks, and assign the texts again. Nothing in that later block forces the mesh again or touches totalWidth.

So the number that centres the block describes a shorter table than the one the player sees. The offset is 32 minus half of totalWidth, which means any width a worn-only name adds to the stats column is missing from the sum. When the appended name is no wider than the existing ones the result happens to be right, which makes the fault easy to overlook.

A worked case makes it concrete. Say the shown ring's own names measure 40 wide, a worn-only name measures 60, and everything else that goes into totalWidth, including the fixed 25 for the arrows, comes to 60. Today totalWidth is 100 and the offset is -18. The stats column is really 60 wide, so the total should be 120 and the offset -28. The block sits 10 units too far right.

The second fault is about state that survives between calls. The branch taken when no comparison applies switches off arrowRoot and equipmentDeltas and does nothing to descriptionRoot. The only horizontal placement happens at the end of the other branch. The component is reached through a singleton, so after a comparison that moves descriptionRoot to -18, showing a charm next leaves it at -18, while the same charm shown first sits wherever the object is authored.

For the first fault I could re-measure after the append: force both meshes again, subtract the old widths and add the new ones. That is shorter, but it keeps two passes over the same columns and leaves the correctness of totalWidth resting on somebody remembering the correction. I prefer to know the worn-only rows before the columns are written, so each text is final when it is measured and the existing summing lines work untouched.

That requires the worn item to be known earlier. At present it is looked up twice: once in the nested ring and belt checks that decide isEquipped, and again inside the comparison to fill equipmentItem. I gather this into one lookup at the top of the ring and belt case, which returns null for a missing hero or a slot without a positive EquID, and keep the result for the delta code further down.

The decision to compare then collapses to a single condition: there is a hero, and the shown item is not the worn one. An empty slot gives null, and since the shown item is never null at that point, the comparison still applies, as it does today with EquID 0. I also rename the flag to showComparison, because isEquipped is true only when the shown item is not the one being worn, and most lines that mention it have to change anyway.

The worn-only modifiers are held as indexes into the worn item's modifier list rather than as a list of modifiers. The same index reaches both the name for the stats column and the number for the delta column, so the three columns draw on one ordering. The test for membership is the same Contains check used now, which keeps the selection and order of the rows as they are.

With the rows in hand, the stats text gains the localized worn-only names before it is assigned, and the values text gains a "0" line for each. The comparison code no longer rewrites either column; it only adds the negated worn value for each index. A worn Defense of 4 that the shown ring lacks still produces its name, a 0 and a delta of -4, in the same position below the shown item's own rows.

For the resting position I considered a fixed number such as 32, but nothing in the code says that is where the object is placed, and guessing would move the very first tooltip. Instead SetData records descriptionRoot's local x the first time it gets a real item, before it moves anything, and puts that value back whenever no comparison applies. A nullable float distinguishes "not recorded yet" from a genuine 0.

Centring the plain case around its own width is another possibility, and it might even look better, but it would change where uncompared rings and belts appear on a first showing. The need here is consistency with the position they already have, so I leave that design question alone. The recorded value assumes nothing else shifts descriptionRoot before the first call, which is probably so, as the field is private to this component.

Some cases deserve care. With an empty slot there is no worn item, so the index list stays empty and the deltas remain the shown item's raw values. Without a hero, or with the worn item itself on display, the list is never filled and the columns hold only the shown item's rows. When both items carry the same modifiers, the list is again empty and totalWidth comes out exactly as before.

Callers are unaffected in form. TooltipHandler passes an item and a hero profile to SetData and then calls ShowTooltip, and both calls keep their meaning. What a player notices is purely positional: compared items with a wide worn-only name sit further left, and uncompared ones stop inheriting an offset. The comments on the zero rows, the branch condition and the centring need to say the same thing as the code.

A test should show a ring against a worn ring with a longer unique modifier name and check that descriptionRoot's x equals 32 minus half the measured total, with stats, values and deltas having equal row counts. A second should record the x of a charm shown first, run a comparison, show the charm again and expect the same x. An empty slot and the worn item itself complete the set, the former comparing and the latter not.

@@ -2,8 +2,9 @@
  * Fills the equipment tooltip for one item and, when a hero is given, marks requirements the hero
  * misses and compares the item with what the hero wears in the same slot. Rings and belts list
  * localized modifier names beside value strings, while charms show a wrapped description instead.
- * When the comparison applies, a third column of coloured deltas and arrows is built, modifiers
- * found only on the worn item are appended as zero rows, and the columns are recentred. SetData
+ * When the comparison applies, modifiers found only on the worn item join the columns as zero rows
+ * before anything is measured, a third column of coloured deltas and arrows is built, and the
+ * columns are recentred; without it they return to their resting position. SetData
  * only sets SlicedBox.Width and Height; ShowTooltip then builds and positions the box, and each
  * completed SetData counts one request for CloseTooltip.
  */
@@ -33,6 +34,10 @@
     private TMPro.TextMeshPro spellDescription;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject descriptionRoot;
+
+    // Local x of descriptionRoot before any comparison shifts it; null until the first SetData
+    // with an item.
+    private float? descriptionRestX;
 
     public void SetData(EquipmentDataManager.EquipmentItemData itemData, HeroProfile heroProfile)
     {
@@ -52,7 +57,16 @@
         equipmentLevel.text = BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Get("Other/RequiresLevel", false), "level", itemData.Template.Level.ToString());
         equipmentFaction.SetData(BanditsSingleton<CharacterDataManager>.Instance.FactionIcon(itemData.Faction), I2.Loc.ScriptLocalization.Get("Factions/" + itemData.Faction.ToString(), false), true);
         float totalWidth = 0f;
-        bool isEquipped = false;
+        bool showComparison = false;
+        EquipmentDataManager.EquipmentItemData equipmentItem = null;
+        // Indexes of the worn item's modifiers that the shown item lacks, in the order their rows
+        // are appended to every column.
+        var wornOnlyRows = new List<int>();
+
+        if (descriptionRestX == null)
+        {
+            descriptionRestX = descriptionRoot.transform.localPosition.x;
+        }
 
         if (heroProfile == null)
         {
@@ -91,40 +105,15 @@
         {
             case EquipmentDataManager.Type.Ring:
             case EquipmentDataManager.Type.Belt:
-                // isEquipped ends true when the hero's slot is empty (EquID 0) or holds a
-                // different item, and false when heroProfile is null or the shown item is the one
-                // worn; it gates the comparison column.
-                if (heroProfile != null)
-                {
-                    if (itemData.Template.Type == EquipmentDataManager.Type.Ring)
-                    {
-                        if (heroProfile.Ring.EquID == 0)
-                        {
-                            isEquipped = true;
-                        }
-                        else
-                        {
-                            if (itemData != BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Ring.EquID))
-                            {
-                                isEquipped = true;
-                            }
-                        }
-                    }
-                    else if (itemData.Template.Type == EquipmentDataManager.Type.Belt)
-                    {
-                        if (heroProfile.Belt.EquID == 0)
-                        {
-                            isEquipped = true;
-                        }
-                        else
-                        {
-                            if (itemData != BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Belt.EquID))
-                            {
-                                isEquipped = true;
-                            }
-                        }
-                    }
-                }
+                // The comparison applies when the hero's slot is empty or holds a different item,
+                // and not when heroProfile is null or the shown item is the one worn.
+                equipmentItem = FindWornItem(itemData.Template.Type, heroProfile);
+                showComparison = heroProfile != null && itemData != equipmentItem;
+                if (showComparison)
+                {
+                    wornOnlyRows = FindWornOnlyRows(itemData, equipmentItem);
+                }
+
                 equipmentStats.gameObject.SetActive(true);
                 equipmentValues.gameObject.SetActive(true);
                 spellDescription.gameObject.SetActive(false);
@@ -136,6 +125,12 @@
                 {
                     stats += I2.Loc.ScriptLocalization.Get("Other/" + itemData.Template.Modifiers[i].Name.ToString(), false) + "\n";
                 }
+                // Worn-only modifiers follow here, before the mesh update, so the measured width
+                // covers every row.
+                for (int i = 0; i < wornOnlyRows.Count; i++)
+                {
+                    stats += I2.Loc.ScriptLocalization.Get("Other/" + equipmentItem.Template.Modifiers[wornOnlyRows[i]].Name.ToString(), false) + "\n";
+                }
                 equipmentStats.text = stats;
                 equipmentStats.ForceMeshUpdate();
                 // totalWidth sums the column widths and later centres descriptionRoot.
@@ -145,6 +140,11 @@
                 for (int i = 0; i < itemData.Template.ValueStrings.Count; i++)
                 {
                     values += itemData.Template.ValueStrings[i] + "\n";
+                }
+                // The shown item has none of the worn-only modifiers, so each of them reads 0.
+                for (int i = 0; i < wornOnlyRows.Count; i++)
+                {
+                    values += "0\n";
                 }
                 equipmentValues.text = values;
                 equipmentValues.ForceMeshUpdate();
@@ -194,11 +194,13 @@
                 break;
         }
 
-        // Charms never set isEquipped, so they always take this branch.
-        if (isEquipped == false)
+        // Charms never set showComparison, so they always take this branch.
+        if (showComparison == false)
         {
             arrowRoot.SetActive(false);
             equipmentDeltas.gameObject.SetActive(false);
+            // Undoes the shift an earlier comparison may have left behind.
+            descriptionRoot.transform.SetLocalX(descriptionRestX.Value);
         }
         else
         {
@@ -211,19 +213,8 @@
                     // Reserves horizontal room for the arrow column.
                     totalWidth += 25f;
 
-                    EquipmentDataManager.EquipmentItemData equipmentItem = null;
-
-                    // The worn item is looked up only for a positive EquID; an empty slot leaves
-                    // it null, and the deltas are then the shown item's raw values.
-                    if (itemData.Template.Type == EquipmentDataManager.Type.Ring && heroProfile.Ring.EquID > 0)
-                    {
-                        equipmentItem = BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Ring.EquID);
-                    }
-                    else if (itemData.Template.Type == EquipmentDataManager.Type.Belt && heroProfile.Belt.EquID > 0)
-                    {
-                        equipmentItem = BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Belt.EquID);
-                    }
-
+                    // An empty slot leaves equipmentItem null, and the deltas are then the shown
+                    // item's raw values.
                     var deltas = new List<int>();
                     if (equipmentItem == null)
                     {
@@ -247,22 +238,13 @@
                             }
                         }
 
-                        var undeclaredStats = equipmentStats.text;
-                        var undeclaredValues = equipmentValues.text;
-                        // Modifiers only the worn item has are appended as rows with value 0 and a
-                        // delta of minus the worn value, e.g. worn Defense 4 adds a row 0 with -4,
-                        // keeping stats, values and deltas row-aligned.
-                        for (int i = 0; i < equipmentItem.Template.Modifiers.Count; i++)
-                        {
-                            if (!itemData.Template.Modifiers.Contains(equipmentItem.Template.Modifiers[i]))
-                            {
-                                undeclaredStats += I2.Loc.ScriptLocalization.Get("Other/" + equipmentItem.Template.Modifiers[i].Name.ToString(), false) + "\n";
-                                undeclaredValues +=  "0\n";
-                                deltas.Add(-equipmentItem.Template.Values[i]);
-                            }
-                        }
-                        equipmentStats.text = undeclaredStats;
-                        equipmentValues.text = undeclaredValues;
+                        // The worn-only rows already stand in the stats and values columns with
+                        // value 0; their deltas are minus the worn value in the same order, e.g.
+                        // worn Defense 4 gives -4, keeping all three columns row-aligned.
+                        for (int i = 0; i < wornOnlyRows.Count; i++)
+                        {
+                            deltas.Add(-equipmentItem.Template.Values[wornOnlyRows[i]]);
+                        }
                     }
 
                     string netDelta = string.Empty;
@@ -322,8 +304,8 @@
                     break;
             }
 
-            // Shifts the columns left by half their combined width around x 32; e.g. totalWidth
-            // 100 gives -18.
+            // Shifts the columns left by half their combined width, worn-only rows included,
+            // around x 32; e.g. totalWidth 100 gives -18.
             var localDescriptionX = 32f - totalWidth * 0.5f;
             descriptionRoot.transform.SetLocalX(localDescriptionX);
         }
@@ -339,6 +321,50 @@
 
         // Counted only after every field is filled, to be matched by one later CloseTooltip.
         itemCounts++;
+    }
+
+    // Returns what the hero wears in the slot for the given type, or null without a hero, for an
+    // empty slot and for types other than Ring and Belt.
+    private EquipmentDataManager.EquipmentItemData FindWornItem(EquipmentDataManager.Type type, HeroProfile heroProfile)
+    {
+        if (heroProfile == null)
+        {
+            return null;
+        }
+
+        // The worn item is looked up only for a positive EquID.
+        if (type == EquipmentDataManager.Type.Ring && heroProfile.Ring.EquID > 0)
+        {
+            return BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Ring.EquID);
+        }
+
+        if (type == EquipmentDataManager.Type.Belt && heroProfile.Belt.EquID > 0)
+        {
+            return BanditsSingleton<EquipmentDataManager>.Instance.FindItem(heroProfile.Belt.EquID);
+        }
+
+        return null;
+    }
+
+    // Lists the indexes of the worn item's modifiers that the shown item lacks; empty when nothing
+    // is worn.
+    private List<int> FindWornOnlyRows(EquipmentDataManager.EquipmentItemData itemData, EquipmentDataManager.EquipmentItemData wornItem)
+    {
+        var rows = new List<int>();
+        if (wornItem == null)
+        {
+            return rows;
+        }
+
+        for (int i = 0; i < wornItem.Template.Modifiers.Count; i++)
+        {
+            if (!itemData.Template.Modifiers.Contains(wornItem.Template.Modifiers[i]))
+            {
+                rows.Add(i);
+            }
+        }
+
+        return rows;
     }
 
     private void UpdateHeightForLines(int numberOfLines)
